When a fade starts and the word-split copy of the text cannot be built, the original text is already hidden, and a half-built object can be left in the scene. A failed start should leave the original visible, leave nothing behind, and log a warning naming the affected text.

OnStart hides the original text first and only then asks FlyingText.GetObject for the split copy. Two things can go wrong after that. If GetObject returns null, the first access to _flyText.transform throws a NullReferenceException. If the returned object has no TextObjectInfo, the method returns silently, but by then the object is already parented next to the original. Both paths leave the original switched off until OnStop turns it back on. In the second path SplitWordTextInfo is never assigned, so param holds no reference by which the stray object could be cleaned up later.

I want the hide to be the last step before param is filled in, once the copy is known to be usable. The alternative is to keep hiding first and switch the original back on in each failure branch. That needs an undo in every branch and still leaves the text hidden if ParseTextInfo or GetObject throws. Looking up the component straight after GetObject also lets one check cover both failures before anything is parented. That check destroys the object if there is one and logs a warning with the text's name and the component as context.

Take a text object named Title. If GetObject gives null today, Title goes inactive and the exception follows; with the new order Title stays active, a warning names it and OnStart returns. If GetObject gives an object without TextObjectInfo, today Title is hidden and the object sits under Title's parent; afterwards Title stays visible and the object is destroyed without ever being parented there. When the build succeeds, the copy gets the same parent and local position as now, and Title is still hidden before OnStart finishes.

The original is now active while the copy is built. ParseTextInfo probably reads only the text's settings, but that has to be checked. So does whether the code that runs the fade copes with a param that has no fresh word data, which the silent return already allows today. A test should pin down both failures, checking the original's active state, the leftover object and the warning, plus one successful start.

@@ -51,18 +51,26 @@
             var _textInfo = param?.TextInfo as TextObjectInfo;
             if (_textInfo == null) return;
 
-            // The original stays hidden while the split copy is shown; OnStop turns it back on.
-            _textInfo.gameObject.SetActive(false);
+            // Build the copy before hiding the original, so a failed build leaves the text visible.
             var _splitTextInfo = TextInfo.ParseTextInfo(_textInfo);
             _splitTextInfo.splitWord = true;
             var _flyText = FlyingText.GetObject(null, null, _splitTextInfo);
+            var _textObject = _flyText != null ? _flyText.GetComponent<TextObjectInfo>() : null;
+            if (_textObject == null)
+            {
+                // Nothing in param refers to the unusable copy, so it has to be removed here.
+                if (_flyText != null)
+                    Object.Destroy(_flyText);
+                Debug.LogWarning($"Fade: could not build the word-split copy of text '{_textInfo.name}'; the original stays visible.", _textInfo);
+                return;
+            }
+
             // Parented with local values kept, then given the original's local position, so both
             // sit in the same spot.
             _flyText.transform.SetParent(_textInfo.transform.parent, false);
             _flyText.transform.localPosition = _textInfo.transform.localPosition;
-            var _textObject = _flyText.GetComponent<TextObjectInfo>();
-            if (_textObject == null)
-                return;
+            // The original stays hidden while the split copy is shown; OnStop turns it back on.
+            _textInfo.gameObject.SetActive(false);
 
             param.SplitWordTextInfo = _textObject;
             // Sum of the word counts of all lines, e.g. lines of 3 and 2 words give 5.
